In the auto re-roll dialog, every roll in the results list looks the same, so players must read each skill name to find the ones that gave the skill they picked. Make those rolls stand out, and keep this correct when another skill is picked.

Each result row gets a single text: the row number, the name of the skill rolled and the cash it cost. Nothing in that line looks at selectedSkillFilter, so a roll that hit the target is drawn exactly like a miss. OnFilterValueChanged only calls RefreshSelected, which is enough today because the rows do not depend on the dropdown. Once they do, the list has to be redrawn there too.

I colour the label instead of adding a marker to the text. The row wording comes from TextData.getClientText, so a colour needs no new translated string and leaves the texts as they are. The colour is a public field beside the other inspector references, so it can be tuned on the prefab, with green as the default. To decide what counts as a hit I use DataHelper.IsSameSkill, not plain equality: it is the game's own notion of a matching skill and it may accept more than identical ids.

Take a target id of 5 and rolls of 12, 5 and 9. Now, rows 1 to 3 share one colour. With the change, row 2 turns green and the other two keep the colour of the label in m_cellPrefab. If the player then picks id 9, row 2 returns to the normal colour and row 3 turns green. Table cells are probably recycled between rows, so the colour has to be assigned on every pass, for misses as well as hits; otherwise a recycled green cell could mark the wrong roll.

Redrawing goes through RefreshResults, which probably also moves the list to its end, so a player who has scrolled up may lose their place when changing the target. I accept that for a deliberate pick, but it is worth checking in the dialog. A test should pin down that only matching rows take matchedRollColor, that the marks follow a new selection, and that a reused cell goes back to the prefab colour. HeroChangeSkillUI opens this dialog by type, and that keeps working unchanged.

@@ -22,6 +22,10 @@
     public TableView m_tableView;
     public TableViewCell m_cellPrefab;
     public TextMeshProUGUI btnActionName;
+    /// <summary>
+    /// Text colour of the listed rolls that gave the skill picked in the dropdown.
+    /// </summary>
+    public Color matchedRollColor = Color.green;
 
     private DialogAnim dialogAnim;
 
@@ -83,6 +87,8 @@
     public void OnFilterValueChanged()
     {
         RefreshSelected();
+        // Which rolls are highlighted depends on the picked skill.
+        RefreshResults();
     }
 
     private void RefreshAction(bool notEnoughCash = false)
@@ -197,7 +203,17 @@
         }
         // Row 0 is shown as "1.", with the skill name from resultSkills and the cost from
         // costUsedCash at the same row.
-        cell.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = string.Format("{0}. {1}", row + 1, TextData.getClientText(451, SkillOfHeroInfo.mapInfo[resultSkills[row]].Name, costUsedCash[row]));
+        TextMeshProUGUI label = cell.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        label.text = string.Format("{0}. {1}", row + 1, TextData.getClientText(451, SkillOfHeroInfo.mapInfo[resultSkills[row]].Name, costUsedCash[row]));
+        // The colour is set for every row, because a reused cell may still carry the highlight.
+        if(DataHelper.IsSameSkill(resultSkills[row], allSkillIds[selectedSkillFilter.value]))
+        {
+            label.color = matchedRollColor;
+        }
+        else
+        {
+            label.color = m_cellPrefab.transform.GetChild(0).GetComponent<TextMeshProUGUI>().color;
+        }
         return cell;
     }
 	#endregion
